The fail-over icons in the main window's trees can disagree with the database and stay that way. A state read while there is no main window counts as seen, so its icon is never updated until the state changes again. A slow read that ends after a later one puts the older state back. A read still running when following is stopped fills the forgotten states again, so the next start skips those equipments. A state should count as seen only once its icon change is handed to the window, and overtaken or stopped reads should have no effect.

The manager remembers one status per EquipmentId and posts an icon change only when a read differs from what it remembers. That saves work, but it makes the remembered value a promise: if `_states` holds a status, the window must have been told about it. I find three ways in which `Update` breaks that promise, and all of them leave the trees wrong without any error being logged.

The first is the order of recording and looking for the window. The present code writes `_states[equipment.EquipmentId] = status` inside the lock and only afterwards reads `App.MasterWindow`, returning if it is null. Say equipment 7 has FailoverMode 1 and the first read finishes before the window is there. The entry 7 → 1 is stored, `changed` holds it, and the method returns without posting. On the next tick the remembered value equals the read one, `changed` is empty, and equipment 7 gets no icon until its mode moves to something else.

This is not far-fetched, because the timer is created with a due time of 0 and the window restoration code calls `Start` itself. Whether `App.MasterWindow` is already assigned at that moment depends on startup code that I would still have to check, but the manager should not depend on it. Looking for the window before touching `_states` settles the matter: with a null window nothing is remembered, and the same read ten seconds later finds 7 unknown and reports it.

The second way is overlap. A timer does not wait for its previous callback, and the main control also calls `Update` directly, so two reads can be under way at once. Suppose 7 → 0 is remembered, a slow read has fetched 0, and meanwhile a second call fetches 1 and finishes. The remembered value becomes 1 and the icon follows. Then the slow read arrives, sees that 1 differs from 0, stores 0 and posts the old icon. The tree is wrong until a later tick corrects it, which for a fail-over display is an unpleasant flicker in the wrong direction.

The third is `Stop`. It disposes the timer and clears `_states`, but disposing does not wait for a callback that is already running. Such a callback comes back from the database, finds the dictionary empty and fills it again. If 7 → 0 lands there after the clear, the next `Start` reads 0, considers it seen and does not report it, although forgetting the values is meant to make every equipment be reported afresh.

Overlap and `Stop` are the same question, namely whether a finished read is still wanted, so I want one mechanism for both. Each call takes a number from `_lastRead` under the lock before it goes to the database. `_settledRead` holds the highest number that has been applied. A read whose number is not above it is dropped. `Stop` sets `_settledRead` to `_lastRead`, which makes every read begun so far too old in one assignment.

With those numbers the overlap example comes out right. The slow read is 4, the direct call is 5. Read 5 finishes first, sets `_settledRead` to 5 and posts mode 1. Read 4 then meets `4 <= 5` and returns, leaving both the dictionary and the icon alone. In the stop example, read 4 is running when `Stop` sets `_settledRead` to 4, so it is dropped, and the read begun by the next `Start` is 5, finds no entry and reports equipment 7. If reads finish in the order they began, each is applied as now.

I considered two simpler routes. Holding the lock across the database call would serialise everything, but the existing comment says that the read is kept outside so that a slow one does not hold up `Start` or `Stop`, and that is worth keeping. Skipping a call while another read is running would also prevent overlap, but a direct `Update` asks for the state now and would be answered by a read begun earlier. Numbering lets the later request win. Checking whether `_timer` is null would not do either, since it would make a direct `Update` without a running timer do nothing.

Order matters once more at the end. If the post to the dispatcher stays outside the lock, two reads can be applied in the right order and still queue their icon changes the other way round. I therefore post while holding the lock. `BeginInvoke` only queues the work and does not wait for the window's thread, so this cannot deadlock with a `Stop` made from that thread. The icon loop itself still runs later on the dispatcher, without the lock.

A read that finds no window returns before it settles its number, so it neither remembers anything nor pushes aside another read. A read that throws never reaches the second lock either, so it leaves a gap in the numbering, which is harmless because only the comparison counts. The counters are `long`, so wrapping is no concern. An empty or null list still settles its number and posts nothing.

Two small limits remain. Icon changes already queued on the dispatcher when `Stop` runs will still be carried out; they were posted before the stop and come from a valid read. A timer callback that was queued but had not yet taken its number when `Stop` ran counts as a fresh read, just like a direct call to `Update` after a stop. Telling the two apart would need a separate path for the timer, and I do not think that very narrow window justifies it.

A test should pin down the three sequences with a database stand-in whose reads can be held back. With no window on the first read and one on the second, the same mode must be reported by the second. With read 4 released after read 5, the last icon must be that of read 5. With a read released after `Stop`, nothing may be posted, and the following `Start` must report every equipment. It should also confirm that an unchanged second read posts nothing, and that a direct `Update` works without `Start`.

@@ -1,8 +1,10 @@
 /*
  * Polls the database every ten seconds on a timer thread and compares each equipment's
- * FailoverMode with the last value seen. The changes are then posted to the main window's
- * dispatcher, so the tree icons are updated on the UI thread. Stop also forgets the seen values,
- * so after the next Start every equipment is reported again.
+ * FailoverMode with the last value posted. The changes are then posted to the main window's
+ * dispatcher, so the tree icons are updated on the UI thread. While there is no main window,
+ * nothing counts as seen. Reads are numbered as they begin, and one that ends after a later read
+ * was applied, or after Stop, is dropped. Stop also forgets the seen values, so after the next
+ * Start every equipment is reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
         private static readonly FailOverManager _instance = new FailOverManager();
         private readonly object _lock = new object();
         /// <summary>
-        /// Holds the last status seen for each EquipmentId. An id absent here counts as changed, so
-        /// an equipment's first read always produces an icon update.
+        /// Holds the last status posted to the main window for each EquipmentId. An id absent here
+        /// counts as changed, so an equipment's first read with a window always produces an icon
+        /// update.
         /// </summary>
         private readonly Dictionary<int, FailOverStatus> _states = new Dictionary<int, FailOverStatus>();
         private System.Threading.Timer _timer;
+        /// <summary>Number of the read begun last; every call of Update takes the next one.</summary>
+        private long _lastRead;
+        /// <summary>
+        /// Number of the newest read applied, or of the last one begun before Stop. A read that ends
+        /// with a number not above this one is out of date and is dropped.
+        /// </summary>
+        private long _settledRead;
 
         private FailOverManager()
         {
@@ -66,6 +76,9 @@
                 _timer?.Dispose();
                 _timer = null;
                 _states.Clear();
+                // Dispose does not wait for an Update that is already running. Settling its number
+                // keeps it from filling _states again and from posting icon changes.
+                _settledRead = _lastRead;
             }
         }
 
@@ -74,13 +87,31 @@
         {
             try
             {
+                long read;
+                lock (_lock)
+                {
+                    read = ++_lastRead;
+                }
                 Collection<EquipmentModel> equipments = null;
                 // The database read happens outside the lock, so a slow read does not hold up
                 // Start or Stop. A null list is treated as empty below.
                 ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfoAllList(ref equipments);
+                // Without a window no icon can change, so nothing may be remembered as seen. A later
+                // read then reports the same states again.
+                MasterWindow master = App.MasterWindow;
+                if (master == null)
+                {
+                    return;
+                }
                 var changed = new List<KeyValuePair<int, FailOverStatus>>();
                 lock (_lock)
                 {
+                    // A later read was applied in the meantime, or Stop was called.
+                    if (read <= _settledRead)
+                    {
+                        return;
+                    }
+                    _settledRead = read;
                     foreach (EquipmentModel equipment in equipments ?? new Collection<EquipmentModel>())
                     {
                         var status = (FailOverStatus)equipment.FailoverMode;
@@ -91,21 +122,22 @@
                             changed.Add(new KeyValuePair<int, FailOverStatus>(equipment.EquipmentId, status));
                         }
                     }
+                    if (changed.Count == 0)
+                    {
+                        return;
+                    }
+                    // The timer thread is not the window's thread, so the icon changes are posted to
+                    // the window's dispatcher. The list captured here belongs to this call alone.
+                    // Posting under the lock keeps the posts in the order the reads were applied;
+                    // BeginInvoke only queues the work and does not wait for the window.
+                    master.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        foreach (KeyValuePair<int, FailOverStatus> change in changed)
+                        {
+                            master.UpdateEquipmentIcon(change.Key, change.Value);
+                        }
+                    }));
                 }
-                MasterWindow master = App.MasterWindow;
-                if (master == null || changed.Count == 0)
-                {
-                    return;
-                }
-                // The timer thread is not the window's thread, so the icon changes are posted to
-                // the window's dispatcher. The list captured here belongs to this call alone.
-                master.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (KeyValuePair<int, FailOverStatus> change in changed)
-                    {
-                        master.UpdateEquipmentIcon(change.Key, change.Value);
-                    }
-                }));
             }
             catch (Exception ex)
             {
